A logsheet stores everything that decides how it is recorded, but it applies none of it. Whether it is desactivated, its recorders in order of user preference and whether new clips must be linked to it are plain values, so any code that records has to repeat the rules and can get them wrong. The logsheet should say whether it can record, which available recorder or preview recorder comes first, and why none could be chosen. It should also link a newly recorded clip when its settings ask for that, never twice. Existing properties must behave as before.

The class declared as WSLogsheet is a holder of values. The comment on m_Desactivate says that the logsheet must not be used to record when it is true. The comments on the two recorder lists say that they are ordered by user preference. The comment on m_AutoAssociateClips says that newly recorded clips must be added automatically. These are three rules, but each exists only as a comment next to a field, and the constructor that follows the properties has an empty body.

The consequence is that each piece of code that starts a recording must read Desactivate, walk RelevantRecorder from the front and stop at the first free channel. After the recording it must look at AutoAssociateClips before touching ProtectMedia. Nothing reminds its author of any of these steps. Forgetting the Desactivate test gives a recording on a logsheet that forbids it, and picking any free channel ignores the preference of the user without any error.

I want these rules to live with the data they are about. The logsheet has the flag, the order and the list of linked clips, so it can answer on its own. The one thing it does not know is whether a channel is free at this moment. That is a live state of the recorder, so I take it as a Predicate<WsChannel> supplied by the caller instead of guessing at members of WsChannel.

The choice can fail for different reasons, and a bool would hide them. A desactivated logsheet, a logsheet without any recorder and a logsheet whose recorders are all busy call for different messages to the operator, and only the last case is worth trying again a moment later. I therefore return a small enum, RecorderChoice, with the values Desactivated, NoRecorder, NoneAvailable and Found, and hand the channel back through an out parameter.

Take a logsheet with the recorders A, B and C in that order, where A is busy and B and C are free. Today RelevantRecorder returns the list of A, B and C, and the rest is up to the caller. With ChooseRecorder the predicate refuses A and accepts B, so the result is Found with B, and C is never asked about. If A becomes free again, the same call gives A, because the order is read afresh each time.

Now set Desactivate to true on that same logsheet. Today the list still comes back with A, B and C, and nothing in it hints that recording is forbidden. ChooseRecorder answers Desactivated before it looks at the list, the predicate is not called at all, and the out parameter holds default(WsChannel). I put this test ahead of the empty list test because the desactivation is the decision of a user and is the more useful reason to report when both apply.

Preview recorders follow the same rule on their own list. I write the walk once, in the private ChooseFirstAvailable, and let ChooseRecorder and ChoosePreviewRecorder pass their respective lists. The two results stay independent: a logsheet without preview recorders reports NoRecorder for the preview and can still report Found for the main recording. Whether a recording may start without a preview is a policy for the caller.

Some callers only need to know whether recording makes sense at all, for instance to enable a button, and have no availability at hand. For them I add CanRecord next to Desactivate. It is true when the logsheet is not desactivated and RelevantRecorder has at least one entry. It makes no promise that a channel is free, so code that really starts a recording still has to go through ChooseRecorder.

For the clips, AssociateRecordedClip adds the clip to ProtectMedia only when AutoAssociateClips is true, and it returns whether the clip was added. ProtectMedia is documented as the linked media, so it is the natural place for such a clip. With the flag on and an empty list, passing clip X gives true and one linked clip, and passing X again gives false and still one. With the flag off the first call already returns false and the list stays empty.

I deliberately do not test Desactivate in AssociateRecordedClip. The flag forbids using the logsheet to record, but a recording may have started before somebody set it, and its clip should still reach the logsheet that asked for it. Only AutoAssociateClips decides there.

The duplicate test relies on List.Contains, and therefore on the Equals of the clip object. If the implementation of IDAWSClip does not define its own equality, two separate objects that describe the same clip count as different. That still has to be checked against how clips are loaded. Comparing by some identifier would tie this class to members of the clip that it does not use today, so I stay with Equals.

The list properties are settable, and the setter of ProtectMedia, for example, stores any value, including null. The new code treats a recorder list that is null like an empty one and creates the clip list if it is missing. A null predicate or a null clip is a programming error, so both raise ArgumentNullException, and they do so before any flag is looked at. That way the mistake shows up on a desactivated logsheet too.

Compatibility is simple because no existing getter, setter or default changes. The class has no access modifier, so the new members are reachable only inside its assembly and through the class itself. IDAWSLogsheet does not gain them here, since extending that interface would force every other implementation to follow. If code outside the assembly needs the rules, that is a separate decision. One aliasing effect is worth knowing: AssociateRecordedClip adds to the very list that was assigned to ProtectMedia, so a caller that kept a reference to that list sees the new clip as well.

Tests should pin down the order first: with A busy the choice is B, and with everything free it is A. They should cover each of the four results for both lists and check that the predicate is never called on a desactivated logsheet. They should also check CanRecord with an empty list and with the flag set. For clips, they should cover the flag off, a first clip, the same clip twice, and a desactivated logsheet that still accepts its clip.

@@ -7,8 +7,42 @@
     /// <summary>
     /// This class implemente the interface <see cref="IDAWSLogsheet"/>
     /// </summary>
+    /// <remarks>
+    /// The recording rules of the logsheet (desactivation, recorder preference, clip association)
+    /// are applied by the recording methods of this class.
+    /// </remarks>
     class WSLogsheet : IDAWSLogsheet
     {
+        #region Enumerations
+
+        /// <summary>
+        /// Result of the choice of a recorder.
+        /// </summary>
+        public enum RecorderChoice
+        {
+            /// <summary>
+            /// The logsheet is desactivated and must not be used to record.
+            /// </summary>
+            Desactivated,
+
+            /// <summary>
+            /// The logsheet has no recorder to choose from.
+            /// </summary>
+            NoRecorder,
+
+            /// <summary>
+            /// The logsheet has recorders, but none of them is available.
+            /// </summary>
+            NoneAvailable,
+
+            /// <summary>
+            /// A recorder has been chosen.
+            /// </summary>
+            Found
+        }
+
+        #endregion
+
         #region Member Variables
 
         /// <summary>
@@ -66,11 +100,13 @@
 
         /// <summary>
         /// List of relevant recorders, the one ordered by user preference.
+        /// ChooseRecorder takes the first available one.
         /// </summary>
         private List<WsChannel> m_RelevantRecorder = new List<WsChannel>();
 
         /// <summary>
         /// List of relevant preview recorders, the one ordered by user preference.
+        /// ChoosePreviewRecorder takes the first available one.
         /// </summary>
         private List<WsChannel> m_PreviewRelevantRecorder = new List<WsChannel>();
 
@@ -81,6 +117,7 @@
 
         /// <summary>
         /// When true the logsheet must not be used to record.
+        /// No recorder is chosen in that case.
         /// </summary>
         private bool m_Desactivate = false;
 
@@ -106,6 +143,7 @@
 
         /// <summary>
         /// Indicate whether the newly recorded clips must be automatically added to this logsheet
+        /// (applied by AssociateRecordedClip)
         /// </summary>
         private bool m_AutoAssociateClips = false;
 
@@ -241,6 +279,7 @@
 
         /// <summary>
         /// Gets or sets the linked media.
+        /// A recorded clip is added here when <see cref="AutoAssociateClips"/> is set.
         /// </summary>
         public List<IDAWSClip> ProtectMedia
         {
@@ -258,6 +297,15 @@
         }
 
         /// <summary>
+        /// Gets if the logsheet can be used to record: it is not desactivated and has a relevant recorder.
+        /// The recorder itself may still be unavailable.
+        /// </summary>
+        public bool CanRecord
+        {
+            get { return !m_Desactivate && m_RelevantRecorder != null && m_RelevantRecorder.Count > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets if automatic export is on or off
         /// </summary>
         public bool AutomaticExport
@@ -309,6 +357,81 @@
         /// </summary>
         public WSLogsheet()
         {
+        }
+        #endregion
+
+        #region Recording Methods
+        /// <summary>
+        /// Chooses the recorder to use, following the user preference.
+        /// </summary>
+        /// <param name="isAvailable">Tells whether a recorder can be used now.</param>
+        /// <param name="recorder">The chosen recorder, or the default value if there is none.</param>
+        /// <returns>The result of the choice.</returns>
+        public RecorderChoice ChooseRecorder(Predicate<WsChannel> isAvailable, out WsChannel recorder)
+        {
+            return ChooseFirstAvailable(m_RelevantRecorder, isAvailable, out recorder);
+        }
+
+        /// <summary>
+        /// Chooses the preview recorder to use, following the user preference.
+        /// </summary>
+        /// <param name="isAvailable">Tells whether a recorder can be used now.</param>
+        /// <param name="recorder">The chosen recorder, or the default value if there is none.</param>
+        /// <returns>The result of the choice.</returns>
+        public RecorderChoice ChoosePreviewRecorder(Predicate<WsChannel> isAvailable, out WsChannel recorder)
+        {
+            return ChooseFirstAvailable(m_PreviewRelevantRecorder, isAvailable, out recorder);
+        }
+
+        /// <summary>
+        /// Links a newly recorded clip to the logsheet if the clips must be automatically associated.
+        /// </summary>
+        /// <param name="clip">The recorded clip.</param>
+        /// <returns>True if the clip has been added, false if it must not be or is already linked.</returns>
+        public bool AssociateRecordedClip(IDAWSClip clip)
+        {
+            if (clip == null)
+                throw new ArgumentNullException("clip");
+
+            if (!m_AutoAssociateClips)
+                return false;
+
+            if (m_ProtectMedia == null)
+                m_ProtectMedia = new List<IDAWSClip>();
+
+            if (m_ProtectMedia.Contains(clip))
+                return false;
+
+            m_ProtectMedia.Add(clip);
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the first available recorder of a list ordered by user preference.
+        /// </summary>
+        private RecorderChoice ChooseFirstAvailable(List<WsChannel> recorders, Predicate<WsChannel> isAvailable, out WsChannel recorder)
+        {
+            if (isAvailable == null)
+                throw new ArgumentNullException("isAvailable");
+
+            recorder = default(WsChannel);
+
+            if (m_Desactivate)
+                return RecorderChoice.Desactivated;
+
+            if (recorders == null || recorders.Count == 0)
+                return RecorderChoice.NoRecorder;
+
+            foreach (WsChannel candidate in recorders)
+            {
+                if (isAvailable(candidate))
+                {
+                    recorder = candidate;
+                    return RecorderChoice.Found;
+                }
+            }
+
+            return RecorderChoice.NoneAvailable;
         }
         #endregion
     }
